Wheel meshes always roll forward: reversing, sliding sideways or even falling spins them as if the vehicle were driving ahead, which looks wrong. They should turn in the direction each wheel actually travels, and only as fast as it moves along its own heading. Vehicles should also have an optional setting that lets braking slow or lock the visible wheels, off unless someone sets it.

The visible spin comes from wheelAngularSpeed, which divides body.velocity.magnitude by the scaled wheel radius. A magnitude has no sign and no direction, so every kind of motion adds a positive amount to wheel.rotation. Reversing, a pure sideways slide and a vertical drop all look like driving ahead, and all wheels get the same speed if their radii match. A body turning on the spot has almost no linear velocity, so its wheels stand nearly still while they sweep across the ground.

What I need is the speed of each wheel's own location along its own rolling direction. I take the point velocity of the body at meshRoot and project it onto a heading. For a wheel with turn set, the heading is yawed by smoothedSteer times wheelTurnAngle, so it points where the steered mesh should point. Multiplying the magnitude by the sign of the forward speed would be shorter, but it would still spin wheels at full rate in a sideways slide and would still ignore yaw. Reading the public currentSpeed field is also tempting, but it is one value for the whole body and cannot tell left from right, so I keep reading the rigidbody directly.

Take radius 0.5, body scale 1 and no yaw rate. Reversing at 10 m/s gives 20 rad/s today, about 1146 degrees per second forward; the projection gives the same size with a negative sign. Sliding sideways at 10 m/s also gives 1146 today, and an unsteered wheel then gets 0. Driving straight ahead at 10 m/s stays at 1146 for an unsteered wheel. A steered wheel yawed by 20 degrees while the body still moves straight gets about 1077, because only the cosine part of the motion rolls it.

For braking I add a per-vehicle factor between 0 and 1, scaled by the brake input. With the factor at 1 and brake at 0.5, the 1146 becomes 573, and full brake stops the mesh. The default of 0 leaves braking without any effect on the spin, so existing prefabs need no retuning. The brake value is probably already between 0 and 1, but I clamp it so that a larger value cannot turn the wheels backwards. The factor only touches the mesh rotation and adds no stopping force, which its description should say plainly.

The division by radius and scale stays as it is, so a wheel with zero radius is no safer than before. The rotation can now become negative, which is harmless where it feeds Euler angles; any outside reader of wheel.rotation still has to be checked. The example prefab sets turn on the first two of four wheels, so a test can cover both headings. It should pin the sign in reverse, zero roll for an unsteered wheel in a pure side slide, opposite signs left and right in a pivot, and a held rotation at full brake with the factor at 1.

@@ -55,6 +55,12 @@
 	public FloatStat wheelSideDamping = 0.9f;
 	[Range(0f, 2f)]
 	public float wheelForceDistribution = 1;
+	/// <summary>
+	/// How far full braking stops the wheel meshes from spinning: 0 lets them roll on, 1 locks
+	/// them. This is visual only and adds no braking force.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float brakeWheelLock = 0;
 
 	[System.Serializable]
 	public class Wheel
@@ -550,15 +556,36 @@
 	[System.NonSerialized]
 	public bool inAir;
 
+	/// <summary>
+	/// Returns the signed roll speed of a wheel mesh in radians per second; positive rolls forward.
+	/// </summary>
+	private float GetWheelAngularSpeed(Wheel wheel)
+	{
+		// Steered wheels roll along their own heading, which is yawed like their mesh.
+		var heading = Vector3.forward;
+		if (wheel.turn)
+		{
+			heading = Quaternion.Euler(0, smoothedSteer * wheelTurnAngle, 0) * heading;
+		}
+		heading = body.transform.TransformDirection(heading);
+
+		// The velocity at the wheel includes the body's yaw, so the two sides roll in opposite
+		// directions when the vehicle pivots on the spot.
+		var wheelVelocity = body.GetPointVelocity(body.transform.TransformPoint(wheel.meshRoot));
+		var rollSpeed = Vector3.Dot(wheelVelocity, heading);
+		rollSpeed *= 1 - brakeWheelLock * Mathf.Clamp01(brake);
+
+		return rollSpeed / (wheel.radius * body.transform.localScale.y);
+	}
+
 	void UpdateWheelMeshes()
 	{
 		SurfaceInfo wheelSurface = null;
 		foreach (var wheel in wheels)
 		{
-			// Spin comes from the total speed, so wheels roll forward even while sliding or
-			// reversing. For example, 10 m/s on radius 0.5 is 20 rad/s, about 1146°/s.
-			var wheelAngularSpeed = (body.velocity.magnitude / (wheel.radius * body.transform.localScale.y));
-			wheel.rotation += Time.smoothDeltaTime * wheelAngularSpeed * 360 / (2 * Mathf.PI);
+			// For example, rolling at 10 m/s on radius 0.5 is 20 rad/s, about 1146°/s; reversing at
+			// that speed gives -1146°/s.
+			wheel.rotation += Time.smoothDeltaTime * GetWheelAngularSpeed(wheel) * 360 / (2 * Mathf.PI);
 
 			if (wheel.trail != null)
 			{
